Reading an object's links, incoming links or properties hands out the collection the object itself keeps changing. If anything is added or removed while a caller is still enumerating, the enumeration fails with an InvalidOperationException, even though the object is meant to be shared between threads. The same applies to what the address space reads, and to attaching a space while properties arrive. Each read should give a stable picture of that moment, in the same order as today, which later changes leave alone; a new read shows the changes. Lazy loading must behave as before, and unchanged collections should not be copied on every read.

The object keeps its links and incoming links in two IList fields, and the comment over them says outright that Links and IncomingLinks return them as they are, not as copies. Properties does the same with the Values view of the stored dictionary. A caller therefore enumerates the very structure that the object goes on changing.

The locks do not help with this. Whatever lock a getter takes is released by the time it returns, and the enumeration only starts afterwards. A List or Dictionary enumerator checks a version number on each step, so an addition between two steps makes the next step throw InvalidOperationException. One thread is enough: a loop body that adds a link to the object it is walking hits it as well.

Take an object with links A and B. A caller starts a foreach over Links and receives A, and then C is added. With the present lines the next step throws. With the new lines the caller holds an array of A and B, receives B, and finishes normally. The next read of Links builds a fresh array and gives A, B and C, in that order.

Properties behaves alike. With two stored properties and a third type stored during a foreach, the dictionary's Values enumerator throws on its next step today. Afterwards the loop sees its two, and a later read gives three. Code elsewhere in the program does loop directly over Object.Links and over node.Object.Properties, so these are ordinary ways to use the object and not corner cases.

Two further places read the properties under the wrong lock. AddProperty stores into the dictionary under _syncProperties, while the loop that hands the space to each stored property, and IObjectInternals.GetProperties, both hold _sync. Those two locks do not exclude each other, so that loop can meet a store halfway through. GetProperties also returns the live Values view after letting its lock go.

The simplest cure would be a ToArray in each getter. That is correct if it happens under a suitable lock, but it copies on every read, and links are probably read far more often than they change. Keeping the copy until the next change costs one array per burst of changes and nothing for repeated reads. Copying the whole collection on every addition instead would make loading an object with many links quadratic, so I build the copy on the first read after a change.

The next question is which lock protects the copy. Reusing _syncLinks or _syncProperties looks natural, but IObjectInternals.GetLinks and GetIncomingLinks take no lock today, and GetProperties takes only _sync. The address space probably calls them while holding its own lock. Making them wait on a collection lock that another thread holds while it waits for the space would introduce a deadlock that does not exist now. I prefer a small monitor that is held only for the list or dictionary work itself and is never held during a load or an event.

For links that becomes a small private class, LinkList, which owns the list, the cached array and the monitor. Add and Remove drop the cached array and Snapshot rebuilds it when it is missing. Putting the three together means no code path can change the list and forget the array. Both fields become LinkList, and since it offers Add and Remove, code in the class that changes the lists through those two calls keeps its shape.

GetLinks and GetIncomingLinks, the private ones, now return the LinkList, and the public getters ask it for the snapshot. The load checks inside stay as they are, so a first read still triggers the load and the array is built from the loaded list. If a load reads the object again partway through, it may cache a partial array, but the next Add discards it, so no incomplete picture outlives the load.

Properties need the dictionary for lookup by type, so I keep it and add a cached array beside it with its own gate object. AddProperty reads the type first, then enters the gate to create the dictionary if needed, store the property and drop the array. The store still happens inside the _syncProperties write lock, so lookups that rely on that lock remain protected. SetOwner and SetSync still run after the store and outside the gate.

The Properties getter calls LoadProperties for its loading effect and then takes the snapshot. When nothing is stored, the snapshot comes from the shared empty dictionary and is an empty array, so callers never receive null. The array is filled from Values, so the order is the one the dictionary gives today. The loop that hands over the space can drop its null check for the same reason, and it keeps its _sync write lock.

There is one difference a caller can notice: a sequence obtained earlier no longer picks up later additions. A deferred query over template.Links, for instance, is now tied to the moment Links was read. That is what is being asked for, and code that needs the new state only has to read again. IObjectInternals.GetLinks and GetIncomingLinks follow the same rule and still skip the lazy load. Anything that casts their result back to a List would break, which I consider unlikely but which still has to be checked in the address space.

Removing a link that is not in the list leaves the cached array alone, since nothing changed. Two threads reading at once cannot build two competing arrays, because the build happens inside the monitor. Changing the value of an existing property does not touch the array either: it holds references to the property objects, so the new value shows through them. The snapshot freezes which properties exist, not what they contain.

Tests should enumerate Links, IncomingLinks and Properties while adding an item in the loop body, and check that the loop ends with the original items and that a fresh read includes the new one. Another should remove a link during enumeration. Two reads with no change between them should return the same array instance, which pins down the caching. A read through IObjectInternals before any load should return an empty sequence and not start one. A last test can attach a space while a second thread adds properties and assert that no exception escapes.

@@ -43,15 +43,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _name;
         /// <summary>
-        /// These lists are returned as they are by Links and IncomingLinks, not as copies.
-        /// </summary>
-        private readonly IList<ILinkBase> _links;
-        private readonly IList<ILinkBase> _incomingLinks;
+        /// These lists never leave the object; Links, IncomingLinks and the IObjectInternals
+        /// getters hand out snapshots of them.
+        /// </summary>
+        private readonly LinkList _links;
+        private readonly LinkList _incomingLinks;
         /// <summary>
         /// Null until AddProperty first stores a property; readers fall back to the shared empty
         /// dictionary.
         /// </summary>
         private Dictionary<PropertyType, IPropertyBase> _properties;
+        /// <summary>
+        /// Array copy of the stored properties that callers receive; null when it must be built
+        /// again. The gate covers this copy and each store into _properties. It is held for nothing
+        /// else, so it may be taken under any other lock.
+        /// </summary>
+        private IPropertyBase[] _propertiesSnapshot;
+        private readonly object _propertiesGate = new object();
         /// <summary>
         /// Load flags: true means the next read must ask the address space to fill that collection.
         /// </summary>
@@ -238,8 +246,8 @@
             _needLoadLinks = true;
             _needLoadIncomingLinks = source == Source.Dependencies;
             _needLoadProperties = source == Source.Dependencies;
-            _links = new List<ILinkBase>();
-            _incomingLinks = new List<ILinkBase>();
+            _links = new LinkList();
+            _incomingLinks = new LinkList();
         }
 
         /// <summary>
@@ -281,19 +289,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerable<ILinkBase> Links
         {
-            get { return GetLinks(); }
+            get { return GetLinks().Snapshot(); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerable<ILinkBase> IncomingLinks
         {
-            get { return GetIncomingLinks(); }
+            get { return GetIncomingLinks().Snapshot(); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerable<IPropertyBase> Properties
         {
-            get { return LoadProperties().Values; }
+            get
+            {
+                LoadProperties();
+                return GetPropertiesSnapshot();
+            }
         }
 
         /// <summary>
@@ -338,7 +350,7 @@
         /// thread may have loaded it in between. With no space attached the flag stays set, so a
         /// read after SetAddressSpaceInternals still loads.
         /// </summary>
-        private IEnumerable<ILinkBase> GetIncomingLinks()
+        private LinkList GetIncomingLinks()
         {
             try
             {
@@ -371,7 +383,7 @@
         /// <summary>
         /// Follows the same double-checked pattern as GetIncomingLinks, applied to outgoing links.
         /// </summary>
-        private IEnumerable<ILinkBase> GetLinks()
+        private LinkList GetLinks()
         {
             try
             {
@@ -535,8 +547,13 @@
             try
             {
                 _syncProperties.SafeBeginWrite();
-                if (_properties == null) _properties = new Dictionary<PropertyType, IPropertyBase>();
-                _properties[property.Definition.Type] = property;
+                var type = property.Definition.Type;
+                lock (_propertiesGate)
+                {
+                    if (_properties == null) _properties = new Dictionary<PropertyType, IPropertyBase>();
+                    _properties[type] = property;
+                    _propertiesSnapshot = null;
+                }
                 var i = property as IPropertyInternals;
                 if (i != null)
                 {
@@ -600,9 +617,8 @@
             try
             {
                 _sync.SafeBeginWrite();
-                if (_properties != null)
-                    foreach (IPropertyBase p in _properties.Values)
-                        (p as IPropertyInternals).SetAddressSpaceInternals(addressSpaceInternals);
+                foreach (IPropertyBase p in GetPropertiesSnapshot())
+                    (p as IPropertyInternals).SetAddressSpaceInternals(addressSpaceInternals);
             }
             finally
             {
@@ -641,29 +657,29 @@
         }
 
         /// <summary>
-        /// These return the stored collections directly, without the lazy load that Links and
-        /// IncomingLinks run.
+        /// These return snapshots of what is stored now, without the lazy load that Links and
+        /// IncomingLinks run and without waiting for the links locks.
         /// </summary>
         IEnumerable<ILinkBase> IObjectInternals.GetLinks()
         {
-            return _links;
+            return _links.Snapshot();
         }
 
         IEnumerable<ILinkBase> IObjectInternals.GetIncomingLinks()
         {
-            return _incomingLinks;
-        }
-
-        /// <summary>
-        /// Reads under _sync through this object's own ISynchronizable members and falls back to
-        /// the shared empty dictionary's values.
+            return _incomingLinks.Snapshot();
+        }
+
+        /// <summary>
+        /// Reads under _sync through this object's own ISynchronizable members and returns a
+        /// snapshot, which is empty when nothing is stored.
         /// </summary>
         IEnumerable<IPropertyBase> IObjectInternals.GetProperties()
         {
             try
             {
                 this.SafeBeginRead();
-                return _properties == null ? _emptyProperties.Values : _properties.Values;
+                return GetPropertiesSnapshot();
             }
             finally
             {
@@ -730,6 +746,55 @@
             LoadProperties();
         }
 
+        /// <summary>
+        /// Gives the stored properties as an array that later stores do not touch; runs no lazy
+        /// load.
+        /// </summary>
+        private IPropertyBase[] GetPropertiesSnapshot()
+        {
+            lock (_propertiesGate)
+            {
+                return _propertiesSnapshot
+                    ?? (_propertiesSnapshot = (_properties ?? _emptyProperties).Values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Links in the order they were added, with the array copy that callers receive. The copy
+        /// is built on the first read after a change and shared until the next change. The lock is
+        /// held only for the list work itself, so it may be taken under any other lock.
+        /// </summary>
+        private sealed class LinkList
+        {
+            private readonly List<ILinkBase> _items = new List<ILinkBase>();
+            private ILinkBase[] _snapshot;
+
+            public void Add(ILinkBase link)
+            {
+                lock (_items)
+                {
+                    _items.Add(link);
+                    _snapshot = null;
+                }
+            }
+
+            public void Remove(ILinkBase link)
+            {
+                lock (_items)
+                {
+                    if (_items.Remove(link)) _snapshot = null;
+                }
+            }
+
+            public ILinkBase[] Snapshot()
+            {
+                lock (_items)
+                {
+                    return _snapshot ?? (_snapshot = _items.ToArray());
+                }
+            }
+        }
+
         public event EventHandler<ObjectBaseIdChangedEventArg> IdChanged;
         /// <summary>
         /// Shared by all instances as the result when no properties are stored; nothing in this
